The floor test's header says seeding with the floor type's number makes each case repeat exactly, but nothing checks that. If floor building ever draws randomness from somewhere other than UnityEngine.Random, or its output varies between runs, the existing test could pass or fail by chance. I want a case that fails as soon as the same seed stops producing the same floors.

The existing theory calls UnityEngine.Random.InitState((int)floorType) and then builds 300 floors, checking that each is playable. The header comment relies on that seed so that "each case repeats exactly". That is only true if BuildFloor gets all its randomness from UnityEngine.Random and keeps no other state between calls. Nothing checks this. If a later change brought in a separate System.Random, or iterated a collection in an unstable order, the playability test would still pass on most runs, and any failure it then found might not be reproducible from the seed. That is exactly the property the seed is meant to give.

I will add a second theory over the same three floor types. It configures stage 1 the same way: floorCount 3, the two Zako enemy types with enemyCount 3, Potion and AttackUp with itemCount 2, and Boss0 as the boss. It seeds with the floor type's number and builds 30 floors, cycling n through 0, 1, 2 so the boss floor is included. Then it reseeds with the same value and builds the same sequence again. I compare the two runs floor by floor: the flattened cells, the player and goal positions, and the items and enemies dictionaries. For the dictionaries I compare the counts and look up each key of the first run in the second. This avoids depending on how the assertion library compares dictionaries and on any ordering of Point2. I use an indexer lookup because the first test already treats enemies and items as keyed maps (ContainsValue, Keys, Value). The types are probably plain dictionaries, but that still needs confirming. I leave rooms out. IntRect may not define value equality, and the cells comparison already catches any change in layout.

I considered folding the check into the existing 300-floor loop by building each floor twice. That would need a reseed before every build, which would change the random sequence the existing test walks through and so change which floors it checks. A separate method leaves that test untouched.

For WallOnly, whose number is probably 0, both runs start from InitState(0). Under the current code the second run's floor i is expected to match the first run's floor i in every cell and position. If BuildFloor ever pulled one value from an unseeded source, the two runs would differ at whichever floor first used it, and the cells or position assertions would fail at that index. Building 30 floors instead of 3 matters because a drift can appear only after the shared random state has moved on. The same setup is repeated rather than shared, to match how the existing test is written. I will also extend the header comment so it describes the second test.

@@ -3,7 +3,8 @@
  * checks every one: a 6x7 grid of floor and that type's obstacles, rooms all floor, player, goal,
  * items and every enemy cell on distinct floor cells, the boss only on the last floor, exactly one
  * key, and every floor cell reachable from the start by orthogonal steps. The random seed is the
- * floor type's number, so each case repeats exactly.
+ * floor type's number, so each case repeats exactly; a second test rebuilds the floors from the
+ * same seed and checks they come out identical.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,39 @@
 		Assert.True(bigEnemies > 200);
 	}
 
+	[Theory]
+	[InlineData(FloorType.WallOnly)]
+	[InlineData(FloorType.HoleOnly)]
+	[InlineData(FloorType.WallOrHole)]
+	public void SameSeedBuildsSameFloors(FloorType floorType) {
+		var entity = ProgressContent.Register();
+		var stage = entity.stages[1];
+		stage.floorType = floorType;
+		stage.floorCount = 3;
+		stage.enemyTypes = new[] { EnemyType.Zako0, EnemyType.Zako1 };
+		stage.enemyCount = 3;
+		stage.itemTypes = new[] { ItemType.Potion, ItemType.AttackUp };
+		stage.itemCount = 2;
+		stage.hasBoss = true;
+		stage.boss = EnemyType.Boss0;
+		// Both runs start from the same seed and build the floors in the same order.
+		UnityEngine.Random.InitState((int)floorType);
+		var first = Enumerable.Range(0, 30).Select(i => stage.BuildFloor(i % stage.floorCount)).ToArray();
+		UnityEngine.Random.InitState((int)floorType);
+		var second = Enumerable.Range(0, 30).Select(i => stage.BuildFloor(i % stage.floorCount)).ToArray();
+		for (int i = 0; i < first.Length; i++) {
+			var a = first[i];
+			var b = second[i];
+			Assert.Equal(a.cells.Cast<CellType>(), b.cells.Cast<CellType>());
+			Assert.Equal(a.playerPosition, b.playerPosition);
+			Assert.Equal(a.goalPosition, b.goalPosition);
+			Assert.Equal(a.items.Count, b.items.Count);
+			Assert.All(a.items, item => Assert.Equal(item.Value, b.items[item.Key]));
+			Assert.Equal(a.enemies.Count, b.enemies.Count);
+			Assert.All(a.enemies, enemy => Assert.Equal(enemy.Value, b.enemies[enemy.Key]));
+		}
+	}
+
 	/// <summary>
 	/// Inclusive bounds: IntRect(2,3,2,2) gives (2,3), (2,4), (3,3), (3,4).
 	/// </summary>
